The file-backed cache only ever grows: every add appends and rewrites the whole file, so lists such as recent plays keep every entry forever. Callers should be able to cap how many entities are kept, with the oldest ones dropped first, while uncapped behaviour stays the default.

Today AddCache skips blank keys. When key uniqueness is on, it first removes same-key entries. It then appends the new item and calls PersistCache, which truncates and rewrites the file with the full list. Nothing ever limits the size of the list, so the file and the in-memory list grow with every distinct key. Each add then costs a full rewrite of everything ever stored. The recent-play accessor builds one of these managers with uniqueness on, and that is exactly the kind of list that wants a limit.

The list already has a useful order. New items go to the end, and with uniqueness on, re-adding a key removes the old copy and appends again. The front of the list is therefore the oldest entry, so trimming from the front gives "keep the newest N" without storing timestamps. I want a public settable MaxCount property, where zero or less means no limit, rather than a new constructor parameter. The constructor already has an optional bool, and every existing call site keeps compiling and behaving as before because the property defaults to 0. The trim runs inside AddCache, after the append and before PersistCache, so the file never holds more than the limit after an add. I also update the header comment, which describes the store's behaviour, so it mentions the limit.

For the edge cases, a file loaded with more entries than the limit, or a limit lowered later, is not trimmed until the next add. At that add, RemoveRange(0, excess) removes all of the surplus at once, not just one entry. A blank key still returns before any trimming. RemoveCache and RemoveAll are unaffected. A test should pin down that the order is kept and that the oldest entries are the ones dropped.

For example, with MaxCount 2 and entries [A, B], adding C gives [A, B, C] today. With the change it gives [B, C], because excess is 3 − 2 = 1. With uniqueness on and [A, B], adding "a" removes A and appends, giving [B, a]. The count is 2, so nothing is trimmed. With MaxCount 0 the result is [A, B, C] as before.

@@ -3,7 +3,9 @@
  * path, loaded into memory once by the constructor. Queries and enumeration only read the
  * in-memory list; each add or remove changes the list and then rewrites the whole file. Keys are
  * compared case-insensitively using the current culture. When key uniqueness is enabled, an add
- * first removes every entity with the same key, so only the newest one remains.
+ * first removes every entity with the same key, so only the newest one remains. An optional limit
+ * on the number of entities drops the oldest ones, those at the front of the list, whenever an add
+ * pushes the count over it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,13 @@
             get { return m_entities.Entities; }
         }
 
+        /// <summary>
+        /// The most entities kept; zero or less means no limit. When an add pushes the count over
+        /// it, the oldest entities, those at the front of the list, are dropped before the file
+        /// is rewritten. A lowered limit takes effect on the next add.
+        /// </summary>
+        public int MaxCount { get; set; }
+
         public void AddCache(T newItem)
         {
             if(string.IsNullOrWhiteSpace(newItem.Key))
@@ -93,6 +102,9 @@
                 m_entities.Entities.RemoveAll(e=>e.Key.Equals(newItem.Key,StringComparison.CurrentCultureIgnoreCase));
             }
             m_entities.Entities.Add(newItem);
+            var excess = m_entities.Entities.Count - MaxCount;
+            if (MaxCount > 0 && excess > 0)
+                m_entities.Entities.RemoveRange(0, excess);
             PersistCache();
         }
 
